Code that handles a touch cannot ask for the touched point in the world without first working out what kind of record it has. 2D records keep the point in one field and 3D records in another. The field that does not apply silently reads as zero, and so does a 3D touch that hit nothing. Give touch records a single way to read the world position for both kinds, and a clear sign when there is none. For a 3D touch over empty space, handlers should be able to get a point at a distance they choose. Existing fields and constructors must keep working as they do.

A touch record carries its world location in two places. A 2D record fills `worldPoint`, a `Vector2`, and a 3D record fills `ray` and `hit`, where the location is `hit.point`, a `Vector3`. Both are public readonly fields and both always exist, so nothing stops a handler from reading the wrong one. When it does, it gets a default struct value and no complaint. Every handler that wants to work in both settings has to branch on `is2d` and convert between the two vector types itself.

Two inputs show it. A 3D record built with a collider and a `hit` whose point is (1, 2, 3) has a `worldPoint` of (0, 0), because the 3D constructor never assigns that field. A 2D record built with a `worldPoint` of (4, 5) has a `hit.point` of (0, 0, 0) for the mirrored reason. Each zero looks like a legitimate position at the scene origin, so the mistake would show up as an object jumping there and not as an exception.

Even correct branching on `is2d` is not enough. The touch controller also builds 3D records for touches with no target, passing null for both the object and the collider along with the ray and the hit. In that case `hit` probably comes from a raycast that found nothing, so its point is zero and means nothing. The record knows this at construction, since `targetCollider` is null, but a handler has to rediscover it. I want the record to state it directly.

So I add a `WorldPosition` property of type `Vector3` and a `HasWorldPosition` flag beside it. For the 3D record above, `WorldPosition` is (1, 2, 3), and for the 2D one it is (4, 5, 0), since `Vector2` converts implicitly to `Vector3` with a zero z. `Vector3` is the sensible common type because transforms use it, and narrowing the 3D case would lose depth. The flat z does matter to someone moving a sprite that sits at another depth, so the property's comment says that z is 0 for 2D records.

I considered computing both values on demand from `is2d`, `isEmpty` and the colliders, with no new state. The trouble is Unity's null comparison: a destroyed collider compares equal to null. If a handler destroys the touched object and a later one reads the same record, a computed flag would flip from true to false although the touch did land somewhere. Settling both values in the constructors ties them to the moment of the touch. They become two private readonly fields, which fits a class whose data is otherwise fixed at construction.

For the 3D test I use the `targetCollider` argument and not `hit.collider`. The controller passes `hit.collider` as that argument when there is a target, so the two agree there. The argument is also easier to control in a test, because `RaycastHit.point` can be set from code while its collider cannot. In 2D there is no such condition: `worldPoint` is given by the caller whether or not a collider lies beneath it, and the controller does build 2D records with a null object and a real world point. The 2D constructor therefore always marks the position as present.

A flag alone leaves a 3D handler stuck when the finger moves over empty space, which is an ordinary moment in a drag. The ray is still good there, so I add `GetWorldPosition(float rayDistance)`. It returns the known position when there is one and otherwise the point that far along the ray. With an origin of (0, 1, -10), a direction of (0, 0, 1) and a distance of 10, a miss gives (0, 1, 0), whereas `hit.point` on a default hit gives (0, 0, 0). The distance has to come from the caller, because the record has no idea how deep the scene is, and a built-in default would be one more silent guess.

An empty record never assigns the new fields, so `HasWorldPosition` is false and `WorldPosition` is zero. Its `ray` is a default struct with zero origin and direction, so `GetWorldPosition` returns zero for any finite distance. That is harmless but carries no information, and the method's comment says so instead of adding a special branch. Copies made through the `CloneWithTransObject` methods use a memberwise clone, so they carry both new fields along. That is right, since changing the target does not move the finger.

Nothing existing changes meaning. `worldPoint`, `ray` and `hit` keep their names, types and assignments, and the constructor signatures stay, so the controller's calls compile and behave as before. The comment at the top of the file describes what a record holds, so it gains a sentence about the shared position.

Tests should pin the 3D hit, the 2D record with and without a collider, and the 3D miss, where the flag is false and the distance method follows the ray. They should also check that a hit ignores the distance passed in, that an empty record reports no position, and that a clone with a different target keeps the original position. One more case is worth having: destroying the collider after construction must leave `HasWorldPosition` true.

@@ -1,8 +1,10 @@
 /*
  * Holds one input event with its phase, raw touch, screen point and id. It also carries either 3D
  * ray and hit data, a 2D collider and world point, or nothing at all for an empty record. Its
- * public fields are readonly. The target and transObject references change only on copies made by
- * the CloneWithTransObject methods, which use a shallow MemberwiseClone.
+ * public fields are readonly. WorldPosition gives the touched point in one form for 2D and 3D
+ * records, and HasWorldPosition tells whether there is such a point. The target and transObject
+ * references change only on copies made by the CloneWithTransObject methods, which use a shallow
+ * MemberwiseClone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,9 @@
 		public readonly Ray ray;
 		public readonly RaycastHit hit;
 		public readonly Vector2 worldPoint;
+		// Settled in the constructors, so they stay valid if the collider is destroyed later.
+		private readonly bool hasWorldPosition;
+		private readonly Vector3 worldPosition;
 
 		/// <summary>
 		/// 3D hit: is2d stays false, and worldPoint and targetCollider2D keep their defaults.
@@ -38,6 +43,11 @@
 			this.touchId = touchId;
 			this.ray = ray;
 			this.hit = hit;
+			// Without a collider the ray hit nothing, and hit.point is not a real position.
+			if (targetCollider != null) {
+				this.worldPosition = hit.point;
+				this.hasWorldPosition = true;
+			}
 		}
 
 		/// <summary>
@@ -51,6 +61,9 @@
 			this.screenPoint = screenPoint;
 			this.touchId = touchId;
 			this.worldPoint = worldPoint;
+			// The point is known even when no collider lies under it.
+			this.worldPosition = worldPoint;
+			this.hasWorldPosition = true;
 			this.is2d = true;
 		}
 
@@ -67,6 +80,31 @@
 		public Collider2D TargetCollider2D { get { return targetCollider2D; } }
 		public Collider TargetCollider { get { return targetCollider; } }
 		public GameObject TransObject { get { return transObject; } }
+
+		/// <summary>
+		/// True for every 2D record and for 3D records that hit a collider. False for a 3D touch
+		/// over empty space and for an empty record.
+		/// </summary>
+		public bool HasWorldPosition { get { return hasWorldPosition; } }
+
+		/// <summary>
+		/// The touched point in world space: hit.point for 3D records, worldPoint with a z of 0 for
+		/// 2D records. It is Vector3.zero when HasWorldPosition is false.
+		/// </summary>
+		public Vector3 WorldPosition { get { return worldPosition; } }
+
+		/// <summary>
+		/// Returns WorldPosition when there is one, and otherwise the point on the touch ray at the
+		/// given distance from its origin. This lets a dragged object follow a 3D touch over empty
+		/// space. An empty record has no ray either and gives Vector3.zero.
+		/// </summary>
+		/// <param name="rayDistance">Distance along the ray, used only when nothing was hit.</param>
+		public Vector3 GetWorldPosition(float rayDistance) {
+			if (hasWorldPosition) {
+				return worldPosition;
+			}
+			return ray.GetPoint(rayDistance);
+		}
 
 		/**
 		Hack
